Saving priorities for a set of item keys always wipes every priority those items already had for the deny type and offline flag. A caller who only wants to add one more priority has to collect the existing ones and send them all back. Let callers of Insert choose to add to what is stored, without creating duplicate pairs. Existing calls must keep replacing.

Insert builds one batch, and its first statement deletes from policy_priority by is_offline_policy, deny_setting_type and the list of item keys. Nothing in that condition looks at priority_item_key, so every stored priority of those items goes, whether or not it is in the incoming list. That is right for a screen that submits a complete selection, but it leaves no way to say "also give these items this priority". A caller wanting that has to read the rows for each item, merge them and send the merged list. When the items start with different priorities, one call cannot even express the result, because every item key is paired with the same priority list.

I add an optional last parameter, keepExisting, defaulting to false. Skipping the delete altogether when it is true would be simpler, but then adding a pair that is already stored would write a second row for it. Instead I keep the delete and narrow it with a further condition on priority_item_key, so it clears just the pairs the batch is about to write. That also avoids a separate existence check for each pair, which would need its own SQL. The terminating semicolon moves to its own Append after the optional condition, so the default call still produces the same statement text as now.

Take item A with stored priorities P1 and P2, and a call with deny type "7", offline flag "N" and priorities P2 and P3. At present the delete ends in item_key IN ('A'), both old rows go, and A ends up with P2 and P3. With keepExisting true it ends in item_key IN ('A') AND priority_item_key IN ('P2','P3'), so only the P2 row is cleared. P1 survives, P2 and P3 are written, and A has three priorities with each pair stored once. Without the new argument the outcome is still P2 and P3.

An empty priority list differs between the modes. Replacing with an empty list clears the items' priorities, whereas keeping gives priority_item_key IN (''), which touches only rows whose priority key is an empty string. The policy_apply_change part is the same in both modes, so each item is still recorded as touched even if its set ends up unchanged. Rows whose is_offline_policy is null are not matched by the equality in either mode, and a key repeated inside the incoming list is still written twice; I leave both alone. Existing source calls compile as they are, though any separately built assembly calling Insert has to be rebuilt, since the signature gains a parameter.

A test should pin down the example above in both modes, and repeat the keeping call to show that no pair is doubled. It should also check that rows for the same item under another deny type or offline flag stay put, and that an empty priority list clears in one mode and preserves in the other. The summary needs rewording too, because it says the old rows are always deleted.

@@ -48,12 +48,17 @@
         }
 
         /// <summary>
-        /// Replaces the priorities of each item key by deleting the old rows first. It then adds
-        /// one policy_priority row per item and priority pair, and one policy_apply_change row per
-        /// item, so 2 items and 3 priorities give 6 plus 2 inserts. An empty item list gives IN
-        /// ('') and no inserts.
+        /// By default replaces the priorities of each item key by deleting the old rows first. It
+        /// then adds one policy_priority row per item and priority pair, and one
+        /// policy_apply_change row per item, so 2 items and 3 priorities give 6 plus 2 inserts. An
+        /// empty item list gives IN ('') and no inserts.
         /// </summary>
-        public Result Insert(string denyBy, string is_offline_policy, List<string> lstitem_key, List<string> lstpriority_item_key)
+        /// <param name="keepExisting">
+        /// True adds the given priorities to the stored ones: only rows for the same item and
+        /// priority pairs are deleted first, so an item with P1 and P2 that is given P2 and P3 ends
+        /// up with P1, P2 and P3, each once. False drops every priority that is not given.
+        /// </param>
+        public Result Insert(string denyBy, string is_offline_policy, List<string> lstitem_key, List<string> lstpriority_item_key, bool keepExisting = false)
         {
             Result result = new Result();
             result.Error = false;
@@ -62,7 +67,14 @@
             StringBuilder sb = new StringBuilder();            
             // The deletes come first in the batch, because placed after the inserts they would
             // remove the new rows too.
-            sb.AppendFormat("DELETE from policy_priority WHERE is_offline_policy='{0}' AND deny_setting_type={1} AND item_key IN ('{2}');", SqlText(is_offline_policy), SqlNumber(denyBy), string.Join("','", lstitem_key.Select(SqlText)));
+            sb.AppendFormat("DELETE from policy_priority WHERE is_offline_policy='{0}' AND deny_setting_type={1} AND item_key IN ('{2}')", SqlText(is_offline_policy), SqlNumber(denyBy), string.Join("','", lstitem_key.Select(SqlText)));
+            if (keepExisting)
+            {
+                // Clearing just the pairs that are written again below keeps the other priorities
+                // and avoids storing a pair twice.
+                sb.AppendFormat(" AND priority_item_key IN ('{0}')", string.Join("','", lstpriority_item_key.Select(SqlText)));
+            }
+            sb.Append(";");
             sb.AppendFormat("DELETE from policy_apply_change WHERE item_type={0} AND item_key IN ('{1}');", SqlNumber(denyBy), string.Join("','", lstitem_key.Select(SqlText)));                                 
             var serialExp = isMySQL ? "UUID_TO_BIN(UUID())" : "newid()";
             foreach (string str_item_key in lstitem_key)
